The home level-up comparison panels print a stat's current and next value in the same plain way, whether or not the level changes it. A player has to read every pair to find out what the upgrade buys, and a row that stays flat looks just like one that improves.

Let each panel optionally show the next-level value in a distinct colour when it reads differently from the current one. This should cover the garden, refinery and practice room rows. It should be switchable per panel in the inspector with a choosable colour, and off by default so existing panels look the same.

Each branch that fills a panel does the same thing for every stat: it formats the from value into one label and the to value into another, with nothing relating the two. The garden and refinery branches do it for ReduceTimePer and Grid, and the practice room does it for Exp, XiuWei and LingWu. The output is correct, but the comparison is left entirely to the player, even though showing a comparison is the whole point of the panel.

Flat rows are where this hurts. Suppose two garden levels have ReduceTimePer 2500 and 3000 and both have Grid 4. The present lines write "25%" and "30%" on one row and "4" and "4" on the other, in the same style. The player learns that only the speed improves by reading all four values. I want the "30%" to stand out and the second "4" to stay plain.

The rule is identical for all seven pairs, so I put it in one place. A small serializable class holds the switch and the colour, and its Show method takes the two labels, the format string and the two values. Both panels get a field of that type, which makes the setting appear in the inspector for each panel separately. Writing the condition out next to every pair of assignments would mean seven copies of the same test, and the refinery branch could easily drift away from the garden one.

The obvious way to tint would be to assign the to label's color property. That creates state: once a label is tinted, a later call with equal values has to restore the designer's colour, so the panel would have to remember it before the first write. Capturing it in Awake is fragile, because SetData could run on an object that has not been activated yet. I wrap the value in a rich text colour tag instead. The tint is then part of the string and disappears as soon as any other string is written to the label, so there is nothing to restore.

Rich text tags only work if the label parses them; with that option turned off, the player would see the markup itself. Show therefore turns supportRichText on for the to label right before writing a tagged value. It does so only on that path, so a panel with the switch off never has its label settings altered. The values are numbers with a percent sign or a per-hour suffix, so parsing them as rich text should not change how they read.

I compare the formatted strings and not the raw numbers. The time reduction is divided by 100 before display, and if that is an integer division, as the existing example of 2500 showing as 25% suggests, then 2500 and 2550 both print "25%". Colouring the second one would tell the player that something changed while showing two identical figures. Comparing what is displayed avoids that. It also means Show can take the values as plain objects and does not depend on the numeric types of the config fields, which I would otherwise have to check for every table.

With the switch on and the default green, the first garden row from the example becomes "25%" and "<color=#00FF00>30%</color>", which the label renders as a green 30%. The Grid row still gets "4" twice. In the practice room, Exp going from 5 to 6 gives "300/小时" plain and "360/小时" in green, while an XiuWei of 5 on both levels gives two plain "300/小时" strings. With the switch off, every one of these pairs gets exactly the strings it gets today.

The test is for difference, not for increase. An upgrade that lowered a value would be coloured as well. I think that is right for a marker whose meaning is "this row changes", and deciding which direction counts as better would need knowledge of each stat that these panels do not have. If designers want a separate look for decreases, that is a further option and not part of this need.

Nothing has to change for callers. The level-up view controller passes the current and next level IDs to the practice room panel, plus the building type to the garden panel, and both SetData signatures stay as they are. The new field has an initializer whose switch is false, so panels saved without it should load with the feature off. Someone then has to turn it on and pick a colour that suits the panel background, since pure green is only a starting point.

A test can exercise Show directly with two Text components. It should pin down that, with the switch off, differing values come out untagged; that, with it on, differing values tag only the to label; that equal displayed strings stay plain; and that a plain pair written after a tinted one leaves no markup behind. Starting with supportRichText disabled on the to label would cover the remaining path.

@@ -10,10 +10,46 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Inspector options for marking the stats that a level-up changes. Off by default, in which case
+/// both values are written as plain text.
+/// </summary>
+[System.Serializable]
+public class HomeLvUpHighlight
+{
+    public bool enabled = false;
+    public Color changedColor = Color.green;
+
+    /// <summary>
+    /// Writes one from/to pair using the same format for both. The displayed strings are compared
+    /// rather than the raw values, so a change too small to show is not marked.
+    /// </summary>
+    public void Show(Text fromText, Text toText, string format, object from, object to)
+    {
+        string fromValue = string.Format(format, from);
+        string toValue = string.Format(format, to);
+
+        fromText.text = fromValue;
+
+        if (enabled && fromValue != toValue)
+        {
+            // The tint is part of the string, so the next value written replaces it and the
+            // label's own colour is never touched.
+            toText.supportRichText = true;
+            toText.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(changedColor), toValue);
+        }
+        else
+        {
+            toText.text = toValue;
+        }
+    }
+}
+
 public class UIHomeLvUpGardenPanel : MonoBehaviour
 {
     public Text[] timeAdditionTexts;
     public Text[] unlockTexts;
+    public HomeLvUpHighlight highlight = new HomeLvUpHighlight();
 
     /// <summary>
     /// Index 0 of each text array is the row label, 1 the from value and 2 the to value. All six
@@ -40,13 +76,12 @@
                 timeAdditionTexts[0].text = "种植速度加快";
                 // The stored value is divided by 100 before the percent sign is added, so 2500
                 // shows as 25%.
-                timeAdditionTexts[1].text = string.Format("{0}%", fromDefine.ReduceTimePer / 100);
-                timeAdditionTexts[2].text = string.Format("{0}%", toDefine.ReduceTimePer / 100);
+                highlight.Show(timeAdditionTexts[1], timeAdditionTexts[2], "{0}%",
+                    fromDefine.ReduceTimePer / 100, toDefine.ReduceTimePer / 100);
 
                 unlockTexts[0].text = "可种植区域";
                 // Grid is the slot count at that level, shown as the from and to values.
-                unlockTexts[1].text = string.Format("{0}", fromDefine.Grid);
-                unlockTexts[2].text = string.Format("{0}", toDefine.Grid);
+                highlight.Show(unlockTexts[1], unlockTexts[2], "{0}", fromDefine.Grid, toDefine.Grid);
             }
         }
         else if (type == HomeBuildingType.Refine)
@@ -59,12 +94,11 @@
             if (toDefine != null && fromDefine != null)
             {
                 timeAdditionTexts[0].text = "熔炼速度加快";
-                timeAdditionTexts[1].text = string.Format("{0}%", fromDefine.ReduceTimePer / 100);
-                timeAdditionTexts[2].text = string.Format("{0}%", toDefine.ReduceTimePer / 100);
+                highlight.Show(timeAdditionTexts[1], timeAdditionTexts[2], "{0}%",
+                    fromDefine.ReduceTimePer / 100, toDefine.ReduceTimePer / 100);
 
                 unlockTexts[0].text = "可熔炼区域";
-                unlockTexts[1].text = string.Format("{0}", fromDefine.Grid);
-                unlockTexts[2].text = string.Format("{0}", toDefine.Grid);
+                highlight.Show(unlockTexts[1], unlockTexts[2], "{0}", fromDefine.Grid, toDefine.Grid);
             }
         }
     }
@@ -74,6 +108,7 @@
 {
     public Text[] fromTexts;
     public Text[] toTexts;
+    public HomeLvUpHighlight highlight = new HomeLvUpHighlight();
 
     /// <summary>
     /// Rows 0 to 2 are Exp, XiuWei and LingWu, and each value is multiplied by 60 before the
@@ -87,14 +122,9 @@
 
         if (toDefine != null && fromDefine != null)
         {
-            fromTexts[0].text = string.Format("{0}/小时", fromDefine.Exp * 60);
-            toTexts[0].text = string.Format("{0}/小时", toDefine.Exp * 60);
-
-            fromTexts[1].text = string.Format("{0}/小时", fromDefine.XiuWei * 60);
-            toTexts[1].text = string.Format("{0}/小时", toDefine.XiuWei * 60);
-
-            fromTexts[2].text = string.Format("{0}/小时", fromDefine.LingWu * 60);
-            toTexts[2].text = string.Format("{0}/小时", toDefine.LingWu * 60);
+            highlight.Show(fromTexts[0], toTexts[0], "{0}/小时", fromDefine.Exp * 60, toDefine.Exp * 60);
+            highlight.Show(fromTexts[1], toTexts[1], "{0}/小时", fromDefine.XiuWei * 60, toDefine.XiuWei * 60);
+            highlight.Show(fromTexts[2], toTexts[2], "{0}/小时", fromDefine.LingWu * 60, toDefine.LingWu * 60);
         }
         else
         {
